The sell tests save only one kind of paid ticket: a single cash payment. Split tender is checked only on an order that never reaches the database. Card-only payment is never checked against the drawer, and the held-sale test pays by card without reading the payment back. So a checkout could save one payment of a split, or count card money as cash in the drawer, and every test would still pass. I want split and card-only checkouts saved and read back, with their payments, drawer amounts and stock checked. The held-ticket card payment should be confirmed as well.

The first test, CashCheckoutOfTwoProducts_WritesSaleLinesPaymentAndStock, is the only one that rings a full paid checkout into the database. It adjusts stock one line at a time, writes an InventoryAdjustment per line tagged with the order number, and saves the ticket. It then reads the order back through a second context with Lines and Payments included. Its one payment is cash: Amount 19, Tendered 20, ChangeDue 1. SalePayMix.CashInDrawer on the saved row gives 19.

Split tender shows up only in SplitTenderReceipt_TotalsByMethod_AndEscPosHoldsLinesAndTotals. That test builds the order in memory and never saves it, because it is about the receipt bytes. It checks SalePayMix.Amount per method and SalePayMix.Effective against the in-memory order, and that is all. Nothing checks that a ticket with two SalePayment rows keeps both after a save and a fresh read. Nothing checks that the saved cash share is what the drawer sees.

Card-only payment has no drawer check anywhere. HeldSale_ResumesWithItsLinesAndPaysOnTheSameTicket pays the resumed ticket with a card payment of 20 and saves it through UpdateAsync. The check then includes only Lines, so the payment that UpdateAsync should have written is never looked at. An update that rewrote the status and lines but dropped the payment would pass. So would a CashInDrawer that counted any payment as cash.

That is the gap: the money side of checkout is proven for one shape of payment only. I want two new database-backed checkouts beside the cash one. One is split cash and card, the other card only. The held-sale test should also assert its card payment after the read-back. All of them read payments from a fresh db.Open() context, as the existing tests do, so the checks see what was stored and not the objects still in memory.

The stock-and-save sequence in the first test would otherwise have to be copied into each new checkout. That is a loop of two awaits plus the final AddAsync, with a comment on its ordering. I move it into a private helper, RingUpAsync, next to TwoProductsAsync. It takes the concrete ProductRepository, InventoryRepository and SaleRepository, the order and the cart. It runs the same calls in the same order: AdjustQuantityAsync with the negated quantity, then an adjustment with Reason Sale, QuantityDelta minus the quantity and Note set to the order number, and AddAsync of the order last. The first test then calls the helper instead of its inline loop, and its assertions stay exactly as they are. The explanatory comment moves onto the helper's summary, and the file header gains a sentence naming the helper next to TwoProductsAsync, Line and Ticket.

I take the concrete repository types on purpose. The first test builds them concretely and calls AdjustQuantityAsync on a ProductRepository. I do not want the helper to assume that method is also on the interface. TwoProductsAsync takes IProductRepository, but a ProductRepository passes into it as it does today.

The split checkout uses the same cart as the cash test: one top coat at 10 and two nail files at 4.50, so Ticket sums a Total of 19. The payments are 12 in cash and 7 on a card with the note "Visa 4242". Tendered is 15 and ChangeDue is 3, which are the numbers the in-memory receipt test already uses. After the read-back I assert Status Paid and Total 19, two saved payments, SalePayMix.Amount of 12 for cash and 7 for card, and an Effective sum equal to saved.Total. I also assert CashInDrawer of 12. Two plausible ways of working out the drawer agree on that 12: the cash payment's 12, or 15 tendered less 3 change. So the assertion does not depend on which one SalePayMix uses. What it does pin is that the card 7 stays out, since anything counting it would reach 19.

Ticket copies payments[0].Method into the order's PaymentMethod. The split ticket therefore reads back as Cash and the card-only ticket as Card. I assert both, since that is what Ticket writes. I also check that the card row still carries its "Visa 4242" note, because the receipt reads payment notes. Stock must end at 5 − 1 = 4 top coats and 3 − 2 = 1 nail file, the same as the cash sale. The adjustment count is tightened to rows whose Note equals the order number, so the tagging the helper does is checked as well as the count of 2.

The card-only checkout rings the same 19 cart with one card payment of 19 and no Tendered or ChangeDue set. Under the present tests nothing would fail if CashInDrawer returned 19 for it. With the new test the saved order must give Amount 19 for card, Amount 0 for cash and CashInDrawer 0. The stock still moves to 4 and 1, so a card sale is shown to touch the shelf like a cash one.

For the held sale, the read-back now includes Payments. It asserts the card Amount of 20, which is the resumed 2 × 10, and a CashInDrawer of 0. Today the test's read-back proves only that the single order is Paid and holds one line of 2. With these checks it also proves that the payment added to the resumed ticket came through UpdateAsync, so "pays on the same ticket" in its name is actually tested. The existing assertions there stay, and only the Include chain grows.

I thought about putting a database round trip into SplitTenderReceipt_TotalsByMethod_AndEscPosHoldsLinesAndTotals instead. That test never saves anything on purpose: it edits the settings row in memory and gives products hand-set ids. Saving there would clash with those unsaved products and blur what it is for. A separate checkout test keeps the receipt test about bytes and the new test about stored money.

I also considered a card-paid variant that went through the Stripe stand-in. The card reader test is about the terminal client and needs no database. Mixing the two would make a drawer failure look like a network one. The card payment here is just a SalePayment row, which is what PayTicketAsync stores after collection anyway.

The class summary's list of sell jobs says the ticket is as BuildOrder and PayTicketAsync write it. I extend that phrase to name cash, split and card payment, so the summary matches the cases. No existing assertion is dropped or loosened. The first test keeps its full set, and the held-sale test only gains checks.

@@ -4,7 +4,8 @@
  * AppServices wiring. It then runs the steps and reads the saved rows back through a second
  * context from db.Open(), so each assertion sees what reached the database and not objects still
  * held in memory. TwoProductsAsync, Line and Ticket supply the fixed prices, stock and tickets
- * that all the expected numbers come from. Pad, Yes and Stub stand in for the kiosk dialogs and
+ * that all the expected numbers come from, and RingUpAsync moves the stock and saves a paid
+ * ticket the way a checkout does. Pad, Yes and Stub stand in for the kiosk dialogs and
  * the sign-in session.
  */
 using System.Reflection;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// The sell jobs through the code SellViewModel calls, in the order it calls it: cart lines
-/// (CartLine), the ticket (as BuildOrder/PayTicketAsync write it), the cap and manager gate,
+/// (CartLine), the ticket (as BuildOrder/PayTicketAsync write it, paid in cash, split or on a
+/// card and read back with its payments), the cap and manager gate,
 /// promotions, returns, held tickets and the receipt. SellViewModel itself builds a WPF
 /// CollectionView in its constructor, which cannot load here.
 /// </summary>
@@ -50,14 +52,7 @@
         order.Tendered = 20m;
         // A 20 tendered against 19 leaves 1 change, so the drawer keeps only the 19 of the sale.
         order.ChangeDue = 1m;
-        foreach (var line in cart)
-        {
-            // Stock moves one line at a time, with an adjustment row per line tagged with the
-            // order number, before the ticket itself is saved.
-            await products.AdjustQuantityAsync(line.Product.Id, -line.Quantity);
-            await stock.AddAsync(new InventoryAdjustment { ProductId = line.Product.Id, Reason = InventoryReason.Sale, QuantityDelta = -line.Quantity, Note = order.OrderNumber });
-        }
-        await sales.AddAsync(order);
+        await RingUpAsync(products, stock, sales, order, cart);
 
         using var check = db.Open();
         var saved = await check.SaleOrders.Include(o => o.Lines).Include(o => o.Payments).SingleAsync(o => o.OrderNumber == order.OrderNumber);
@@ -72,6 +67,66 @@
     }
 
     [Fact]
+    public async Task SplitTenderCheckout_SavesBothPayments_AndTheDrawerKeepsOnlyTheCashShare()
+    {
+        using var db = new TestDb();
+        var (products, sales, stock) = (new ProductRepository(db.Context, db.Gate), new SaleRepository(db.Context, db.Gate), new InventoryRepository(db.Context, db.Gate));
+        var (polish, file) = await TwoProductsAsync(products);
+        // The same 19 cart as the cash checkout, split 12 in cash and 7 on a card.
+        var cart = new[] { Line(polish, 1m), Line(file, 2m) };
+        var order = Ticket(cart,
+            new SalePayment { Method = PaymentMethod.Cash, Amount = 12m },
+            new SalePayment { Method = PaymentMethod.Card, Amount = 7m, Note = "Visa 4242" });
+        order.Tendered = 15m;
+        // 15 tendered in cash less 3 change is the 12 cash share.
+        order.ChangeDue = 3m;
+        await RingUpAsync(products, stock, sales, order, cart);
+
+        using var check = db.Open();
+        var saved = await check.SaleOrders.Include(o => o.Lines).Include(o => o.Payments).SingleAsync(o => o.OrderNumber == order.OrderNumber);
+        Assert.Equal(OrderStatus.Paid, saved.Status);
+        Assert.Equal(19m, saved.Total);
+        // Ticket gives the order the method of its first payment.
+        Assert.Equal(PaymentMethod.Cash, saved.PaymentMethod);
+        // Both payments come back from the database, not only the first.
+        Assert.Equal(2, saved.Payments.Count);
+        Assert.Equal(12m, SalePayMix.Amount(saved, PaymentMethod.Cash));
+        Assert.Equal(7m, SalePayMix.Amount(saved, PaymentMethod.Card));
+        Assert.Equal(saved.Total, SalePayMix.Effective(saved).Sum(p => p.Amount));
+        // Only the cash share goes in the drawer; the card 7 does not.
+        Assert.Equal(12m, SalePayMix.CashInDrawer(saved));
+        // The card note survives the round trip, so a reprinted receipt still shows it.
+        Assert.Contains(saved.Payments, p => p.Method == PaymentMethod.Card && p.Note == "Visa 4242");
+        // Stock moves as for the cash sale: 5 − 1 = 4 and 3 − 2 = 1.
+        Assert.Equal(4m, (await check.Products.SingleAsync(p => p.Id == polish.Id)).Quantity);
+        Assert.Equal(1m, (await check.Products.SingleAsync(p => p.Id == file.Id)).Quantity);
+        // Each adjustment row carries the order number it belongs to.
+        Assert.Equal(2, await check.InventoryAdjustments.CountAsync(a => a.Reason == InventoryReason.Sale && a.Note == order.OrderNumber));
+    }
+
+    [Fact]
+    public async Task CardOnlyCheckout_LeavesNothingInTheDrawer()
+    {
+        using var db = new TestDb();
+        var (products, sales, stock) = (new ProductRepository(db.Context, db.Gate), new SaleRepository(db.Context, db.Gate), new InventoryRepository(db.Context, db.Gate));
+        var (polish, file) = await TwoProductsAsync(products);
+        var cart = new[] { Line(polish, 1m), Line(file, 2m) };
+        // No cash tendered and no change: the whole 19 goes on the card.
+        var order = Ticket(cart, new SalePayment { Method = PaymentMethod.Card, Amount = 19m, Note = "Visa 4242" });
+        await RingUpAsync(products, stock, sales, order, cart);
+
+        using var check = db.Open();
+        var saved = await check.SaleOrders.Include(o => o.Lines).Include(o => o.Payments).SingleAsync(o => o.OrderNumber == order.OrderNumber);
+        Assert.Equal(PaymentMethod.Card, saved.PaymentMethod);
+        Assert.Equal(19m, SalePayMix.Amount(saved, PaymentMethod.Card));
+        Assert.Equal(0m, SalePayMix.Amount(saved, PaymentMethod.Cash));
+        Assert.Equal(0m, SalePayMix.CashInDrawer(saved));
+        // A card sale still takes the goods off the shelf.
+        Assert.Equal(4m, (await check.Products.SingleAsync(p => p.Id == polish.Id)).Quantity);
+        Assert.Equal(1m, (await check.Products.SingleAsync(p => p.Id == file.Id)).Quantity);
+    }
+
+    [Fact]
     public async Task DiscountPastCashierCap_IsRefusedWithoutManagerPin()
     {
         using var db = new TestDb();
@@ -218,9 +273,13 @@
         // Once paid, the ticket drops out of the held list.
         Assert.Empty(await sales.GetHeldAsync());
         using var check = db.Open();
-        var one = await check.SaleOrders.Include(o => o.Lines).SingleAsync();
+        var one = await check.SaleOrders.Include(o => o.Lines).Include(o => o.Payments).SingleAsync();
         Assert.Equal(OrderStatus.Paid, one.Status);
         Assert.Equal(2m, one.Lines.Single().Quantity);
+        // The card payment added on resume comes through the update too: 2 × 10 = 20, none of it
+        // cash.
+        Assert.Equal(20m, SalePayMix.Amount(one, PaymentMethod.Card));
+        Assert.Equal(0m, SalePayMix.CashInDrawer(one));
     }
 
     [Fact]
@@ -401,6 +460,20 @@
     private static async Task<(Product polish, Product file)> TwoProductsAsync(IProductRepository products) => (
         await products.AddAsync(new Product { Name = "Top coat", Sku = "TC-1", Barcode = "100001", Price = 10m, Quantity = 5m, IsActive = true, Taxable = true }),
         await products.AddAsync(new Product { Name = "Nail file", Sku = "NF-2", Barcode = "100002", Price = 4.5m, Quantity = 3m, IsActive = true, Taxable = true }));
+
+    /// <summary>
+    /// A paid checkout: stock moves one line at a time, with an adjustment row per line tagged
+    /// with the order number, before the ticket itself is saved.
+    /// </summary>
+    private static async Task RingUpAsync(ProductRepository products, InventoryRepository stock, SaleRepository sales, SaleOrder order, IEnumerable<CartLine> cart)
+    {
+        foreach (var line in cart)
+        {
+            await products.AdjustQuantityAsync(line.Product.Id, -line.Quantity);
+            await stock.AddAsync(new InventoryAdjustment { ProductId = line.Product.Id, Reason = InventoryReason.Sale, QuantityDelta = -line.Quantity, Note = order.OrderNumber });
+        }
+        await sales.AddAsync(order);
+    }
 
     /// <summary>A cart line as TryAddProductAsync makes it: priced from the catalogue.</summary>
     private static CartLine Line(Product product, decimal qty)
